A spline trigger decides which cars it moves only by whether they are player or AI cars. Every matching car that touches the volume is sent to the target, whatever lane it is driving in. A track designer who wants only the outer lanes to take a branch has to rely on the shape of the collider, and a car in the next lane that clips it goes too. Let designers restrict a trigger to a contiguous range of entry lanes, for racers and ranked ghosts alike. Cars in other lanes should drive on undisturbed. Existing triggers must behave as they do now.

The trigger has one filter today. `OnTriggerEnter` compares the car's tag with `_affectedType`, so a designer can separate player cars from AI cars and nothing finer. Once a car passes, the code looks up its driver, stores `CurrentLane` in `lastLane` and goes on to prepare `newTime` from `_toTime`. The lane is known at that point, but nothing asks whether a car in that lane should be moved at all.

That leaves the collider as the only way to pick lanes, and it is a blunt one. A box placed over lanes 1 and 2 is still touched by a wide car in lane 0, or by one drifting near the line, and physics reports that contact like any other. The decision belongs to the lane number the driver already carries, because that is the number a lane offset is applied to.

I want an explicit switch with a lowest and a highest lane. The alternative that suggests itself is to reuse `_fromLane`, which the component already has. I decide against it for two reasons: it holds a single lane, and tracks already built probably carry values in it that other code reads for traffic. Giving it a second meaning for racers could change those tracks without anyone touching them. Separate fields, with the switch off by default, mean that a saved trigger deserialises to the present behaviour.

Both driver kinds need the same rule. The `AiDriver` branch and the `RankedRaceDriver` branch each read their own lane, so a single helper, `AcceptsEntryLane`, answers for both and they cannot drift apart. I ask it straight after `lastLane` is read and leave the method if the answer is no. At that point nothing has been assigned to the driver, and the component's own spline fields have not been resolved for this car either, so a rejected car leaves no trace.

Take a trigger limited to lanes 1 to 2 with `_toTime` at 0.4. Under the present lines a player car entering in lane 0 gets past the tag check, has `lastLane` 0, and carries on with `newTime` 0.4. With the limit, `AcceptsEntryLane(0)` compares 0 with a lowest lane of 1, returns false, and the car keeps its spline, lane and time. A car in lane 2 satisfies both comparisons, since the upper bound is inclusive, and goes on to the same `newTime` of 0.4 as before. With the switch off, lane 0 is accepted as well, because the helper returns true before it looks at the bounds.

A few edges are worth settling. Bounds typed the wrong way round, 2 then 1, would otherwise reject every car silently, so the helper orders them with `Mathf.Min` and `Mathf.Max`. Equal bounds select a single lane. The lanes refer to the spline the car is on as it enters, which may have a different lane count from the target, and the field comment says so. The test also happens only on entry: a car that enters in lane 0 and slides into lane 1 while inside the volume is not picked up. I accept that, because the trigger already acts once, at entry.

Traffic stays out of this. The tag check only lets player and AI cars through, and traffic probably takes its exits from data that the track generator builds from these components. I state the limit's scope beside the fields so nobody expects it to steer traffic. One thing still has to be checked: many of the component's fields carry `HideInInspector`, so a custom inspector probably exists, and it should draw the new fields the way it draws `_type` and `_affectedType`.

A test should pin down the default first: with the switch off, a car in any lane is moved. Then, with lanes 1 to 2, it should show that lanes 1 and 2 move while 0 and 3 keep their spline, lane and time, that reversed bounds give the same result, and that a ranked ghost in lane 0 never reaches its lane change. It is also worth checking how `CurrentLane` reads while a driver is halfway through a lane change, since that value decides the outcome.

@@ -2,7 +2,8 @@
  * Trigger that moves a racer onto a spline at a set time and lane when it enters. The car's tag is
  * matched against _affectedType. _type decides which spline is the target: the main spline, the
  * inspector's custom spline, or the car's current one. AiDrivers are set directly. A ranked ghost
- * goes through ChangeLanes so it blends across.
+ * goes through ChangeLanes so it blends across. With _limitEntryLanes set, only cars that enter in
+ * the given range of lanes are moved.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	public Type _type;
 	public CarType _affectedType;
 
+	// Off by default, so a trigger moves cars from every lane unless told otherwise. The lanes are
+	// those of the spline the car is on when it enters, not of the target spline. Only player and
+	// AI cars are tested, traffic is not.
+	[Tooltip("Only move cars that enter in a lane from First Entry Lane to Last Entry Lane.")]
+	public bool _limitEntryLanes;
+	[Tooltip("Lowest lane that is moved, counted from 0.")]
+	public int _firstEntryLane;
+	[Tooltip("Highest lane that is moved. Same as First Entry Lane for a single lane.")]
+	public int _lastEntryLane;
+
 	[HideInInspector]
 	public AiSpline _fromSpline;
 	[HideInInspector]
@@ -57,6 +68,21 @@
 	[HideInInspector]
 	public GameObject _returnLocator;
 	
+	// True when a car in the given lane may be moved. Both ends of the range count, and the bounds
+	// may be entered in either order. Lanes 1 to 2 accept a car in lane 1 or 2, but not one in lane
+	// 0 or 3.
+	bool AcceptsEntryLane(int lane)
+	{
+		if (!_limitEntryLanes)
+		{
+			return true;
+		}
+
+		int lowestLane = Mathf.Min(_firstEntryLane, _lastEntryLane);
+		int highestLane = Mathf.Max(_firstEntryLane, _lastEntryLane);
+		return lane >= lowestLane && lane <= highestLane;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		// Player cars pass for All, PlayerOnly or Racer, and AI cars pass for All, OpponentOnly or
@@ -68,6 +94,13 @@
 			if (driver != null)
 			{
 				int lastLane = driver.CurrentLane;
+
+				// A car outside the entry lanes keeps its spline, lane and time.
+				if (!AcceptsEntryLane(lastLane))
+				{
+					return;
+				}
+
 				float previousTime = driver.CurrentSplineTime;
 
 				float newTime = _toTime;
@@ -126,6 +159,13 @@
 				if (rankedRaceDriver != null)
 				{					
 					int lastLane = rankedRaceDriver.CurrentLane;
+
+					// Ghosts follow the same entry lanes as the other racers.
+					if (!AcceptsEntryLane(lastLane))
+					{
+						return;
+					}
+
 					float previousTime = rankedRaceDriver.CurrentSplineTime;
 					
 					float newTime = _toTime;
